A large Unicode text column used as a comparison key is not always treated as a large key. Its values take two bytes per character, so the biggest even size is 2147483646 bytes, one short of the limit checked today. Such a key is therefore read back in full and not as a checksum. Unicode keys of that size should get the checksum reader; every other column should keep its present reader.

The string branch and the binary branch both decide on a checksum reader with the same test: the column is a key and MaxBytes is at least 2147483647. That number is int.MaxValue, which is odd. It suits Text, VarChar and the binary types, where one unit is one byte. NVarChar and NText store two bytes per character, and the most characters that fit are 1073741823, which makes 2147483646 bytes. A descriptor that states a Unicode column's size as characters times two can never reach the limit, so the column falls through to the ordinary varchar reader even though it is as large as its type allows.

Take an NText key with MaxBytes 2147483646. Today 2147483646 >= 2147483647 is false, and the result is SqlDeserializer_VarChar(40). With a limit of 2147483646 for the two Unicode types, the same input gives SqlDeserializer_VarChar_Checksum. An NVarChar key with MaxBytes 2147483647 passes both the old test and the new one, so descriptors that already report the odd value keep the checksum reader. An NVarChar key with MaxBytes 8000 stays well below either limit and still gets SqlDeserializer_VarChar(40).

I could lower the single limit by one for every type, and in practice that would probably do no harm. It would hide the reason, though, and it would move the boundary for VarChar, Text and the binary types, which have no such rounding. The two branches also repeat the same condition, and the binary comment promises that both follow one rule. So I prefer one private helper that holds the rule and picks the limit from the type. Both branches call it, and the binary types land on its default limit, which is the 2147483647 they have now. The summary at the top of the file states the old limit for all types, so it has to change as well, as does the comment in the string branch.

One thing still has to be checked outside this code. A checksum reader only makes sense if whatever fills the buffer also puts a checksum there for the same column. That side probably has its own size test, and if it uses 2147483647 for Unicode columns too, it needs the same limit, or reader and buffer will disagree. I also want to confirm which value the descriptor really carries for NText and NVarChar at their largest size. The record reader factory passes the key flag as false when overwriting, and the helper returns false at once for that, so those calls are unaffected.

A test should pin the boundary by type. NVarChar and NText keys at 2147483646 and 2147483647 get the checksum reader, and at 2147483645 they do not. VarChar, Text, VarBinary and Image keys at 2147483646 keep the ordinary reader and switch at 2147483647. The same columns as non-keys never switch. The nullability assignment after the choice is untouched, so a single check that the checksum reader carries IsNullable is enough there.

@@ -2,7 +2,8 @@
  * Picks the object that reads one SQL Server column's values back from a buffer, based on the
  * column's data type descriptor. Several SQL types share one reader: BigInt and TimeStamp, Money
  * and SmallMoney, Numeric and Decimal, and the four date types. Variable-length string and binary
- * key columns whose maximum size is at least 2147483647 bytes get checksum readers instead. The
+ * key columns declared at the largest size of their type get checksum readers instead; that size
+ * is 2147483647 bytes, or 2147483646 for NVarChar and NText, which use two bytes per character. The
  * descriptor's nullability is copied onto whatever reader is chosen. A type without a case raises
  * ArgumentException.
  */
@@ -110,11 +111,11 @@
                 case SqlDataType.VarChar:
                 case SqlDataType.Text:
                     {
-                        // Only key columns are affected, and only when MaxBytes reaches
-                        // int.MaxValue. For example, an NVarChar key with MaxBytes 2147483647 gets
+                        // Only key columns are affected, and only when MaxBytes reaches the limit
+                        // of their type. For example, an NText key with MaxBytes 2147483646 gets
                         // the checksum reader, while the same column as a non-key gets
                         // SqlDeserializer_VarChar(40).
-                        if (isKey && typeDesc.MaxBytes >= 2147483647L)
+                        if (IsChecksumKey(isKey, ref typeDesc))
                         {
                             deserializer = new SqlDeserializer_VarChar_Checksum();
                             break;
@@ -140,7 +141,7 @@
                 case SqlDataType.Image:
                     {
                         // This uses the same key and size rule as the string types above.
-                        if (isKey && typeDesc.MaxBytes >= 2147483647L)
+                        if (IsChecksumKey(isKey, ref typeDesc))
                         {
                             deserializer = new SqlDeserializer_VarBinary_Checksum();
                             break;
@@ -165,5 +166,27 @@
             deserializer.IsNullable = typeDesc.IsNullable;
             return deserializer;
         }
+
+        /// <summary>
+        /// Tells whether a variable-length column is a key declared at the largest size of its
+        /// type, which is read back as a checksum. typeDesc is only read here.
+        /// </summary>
+        private static bool IsChecksumKey(bool isKey, ref SqlDataTypeDescriptor typeDesc)
+        {
+            if (!isKey)
+            {
+                return false;
+            }
+            switch (typeDesc.Type)
+            {
+                case SqlDataType.NVarChar:
+                case SqlDataType.NText:
+                    // 1073741823 characters of two bytes each; int.MaxValue is odd, so a size
+                    // counted in whole characters never reaches it.
+                    return typeDesc.MaxBytes >= 2147483646L;
+                default:
+                    return typeDesc.MaxBytes >= 2147483647L;
+            }
+        }
     }
 }
